The trough's feed mound jumps straight to its new height whenever the container's contents change. Taking a stack out or dropping food in makes the straw teleport, and emptying the trough makes the mound vanish at once instead of sinking away. I'd like the mound to rise and fall smoothly toward its new level, at a rate that can be tuned per trough or turned off.

Nothing should animate when the trough look is first switched on, or switched on again. Otherwise every trough would visibly fill up as the area loads.

Today the mound's height is set in one place, `UpdateFeedFill`. It counts every item in the container with `TroughRegistry.CountAcceptableFood(_container, null)`. If the count is zero or less, it deactivates `_feedMoundObj`. Otherwise it activates the mound and writes `localPosition` directly to `Mathf.Lerp(0.2f, 0.44f, Mathf.Clamp01(foodCount / 30f))`. Two paths call it: `SetVisualState` when the look turns on, and `OnInventoryChanged` while the look is active. Both paths get the same instantaneous write, so every inventory event is a hard jump.

That is the root of what I want to change. The height is computed and applied in the same step, and no state remembers where the mound is heading as opposed to where it is now. To ease the motion I need a target height that the event handler sets, and something per frame that walks the current height toward it. `Update` already runs every frame for the one-second sync poll. It is the natural host, and the easing step goes in right after the `_container == null` guard.

I keep the target in a new `_moundTargetY` field. The per-frame step lives in its own `AnimateFeedMound(float deltaTime)`, which uses `Mathf.MoveTowards` at a rate taken from a public `FeedMoundMoveSpeed` field defaulting to 0.25 local units per second. I considered an exponential `Mathf.Lerp` with a factor per frame. It never lands exactly on the target, though, so I could not tell cleanly when the mound has settled. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so an exact comparison is safe there. A rate of zero or below means "no animation". In that case the step writes the target directly and `UpdateFeedFill` snaps as well, which gives the old behaviour back for anyone who wants it.

The option is a public field on the component, not a config entry. The configuration class lives elsewhere, and I should not invent entries in it from here. The component is added at runtime by `EnsureAttached`, so a field on it is the least intrusive knob. Something holding a visualizer can tune it per trough.

The trickiest part is the boundary with the hidden state. Today an empty container hides the mound outright. With animation I want it to sink to the floor height of 0.2 first and then disappear. So the empty branch sets the target to the minimum and raises a `_hideMoundWhenSettled` flag. `AnimateFeedMound` deactivates the mound once the new height equals the target while that flag is set. If the mound is already hidden, or a snap is requested, or the rate is zero, the empty branch hides it immediately and clears the flag, as today. The filled branch always clears the flag, so food arriving while the mound is still sinking cancels the pending hide and reverses direction.

Food arriving in an empty trough is the reverse case. The mound is inactive, and its last position could be anything left over from before. When the filled branch finds `_feedMoundObj.activeSelf` false, it puts the mound at the floor height of 0.2 before activating it. That way the mound grows up from the bottom rather than popping in mid-height and then drifting.

Snapping on activation is the other requirement. `SetVisualState(true, ...)` currently calls `UpdateFeedFill()`. I give `UpdateFeedFill` an optional `snap` parameter defaulting to false and have `SetVisualState` pass true. When snapping, the filled branch writes the target position straight away, so a trough coming into view, or re-flagged through `TroughRegistry.ToggleTrough`, shows its real fill at once. The parameter is optional, so any existing `UpdateFeedFill()` call elsewhere still compiles and now gets the eased behaviour. Those calls probably come from inventory-related paths, where easing is what is wanted anyway. The registry's callers only use `Get` and `SetVisualState`, and those signatures do not change.

`AnimateFeedMound` returns early unless `_isTroughVisualActive` is set and the mound exists and is active. When the look is switched off mid-animation, the mound therefore freezes where it is inside the deactivated `VH_TroughVisual`. That is harmless, because switching back on goes through the snapping call and puts it at the correct height. The same applies to a pending hide: the snapping call resolves it either way. The check uses `activeSelf`, not `activeInHierarchy`, but the `_isTroughVisualActive` guard already covers the parent being off.

While I am in `UpdateFeedFill` I pull 0.2, 0.44 and 30 into constants, `MoundMinY`, `MoundMaxY` and `MoundFullCount`. The animation code needs the floor height in three places, and scattering the literal again would invite drift. The values themselves stay the same, and so does the mapping from count to height. The existing comment about the empty container and the 0.2 height has to be rewritten, because the empty case now does lower the mound to the floor before hiding it. The header comment's sentence about the mound being refreshed on each inventory event also gets a clause about easing, and the `Update` summary mentions the per-frame step.

Now some example values. Say a trough holds 30 items and 15 are taken out. Today the fill becomes Clamp01(15/30) = 0.5, the height is Lerp(0.2, 0.44, 0.5) = 0.32, and the mound jumps from 0.44 to 0.32 within the same event. With the new code the target becomes 0.32. At the default 0.25 units per second it covers the 0.12 difference in about 0.48 seconds, then sits exactly at 0.32. If the remaining 15 are then removed, the count is 0. Today the mound disappears at once. Now it sinks from 0.32 to 0.2 over another 0.48 seconds and deactivates on the frame it arrives.

Second example: an empty trough receives 6 items. Today the mound activates directly at Lerp(0.2, 0.44, 0.2) = 0.248. Now it is placed at 0.2, activated, and rises the 0.048 to 0.248 in under 0.2 seconds. If the same 6 items arrive while the look is being switched on, the snapping path places it at 0.248 immediately, exactly as today.

Cost per frame stays small. When settled, `AnimateFeedMound` reads one position, `MoveTowards` returns the same value, and no write happens because the position is only assigned when the height actually changed. With no mound built, or the look off, it returns on the first check.

A test should pin down several things. A count change with a positive rate leaves the position unchanged in the same call and reaches the target after enough simulated time. A zero rate reproduces the immediate positions above. An emptied trough keeps the mound active until it reaches 0.2 and hides it on that step. Refilling before it settles cancels the hide. Activating the look snaps to the target without any intermediate frames, and an empty trough at activation shows no mound at all.

@@ -4,8 +4,9 @@
  * mound is shown. The state is pulled from TroughRegistry.IsTrough at Start and then once per
  * second, and TroughRegistry.ToggleTrough can also push a change straight through SetVisualState.
  * The mound's height follows the container's total item count and is refreshed on each inventory
- * change event while the trough look is active. _isTroughVisualActive holds the last state
- * applied, so repeated calls with the same state return early.
+ * change event while the trough look is active. Those refreshes ease the mound toward its new
+ * height each frame; turning the look on places it at once. _isTroughVisualActive holds the last
+ * state applied, so repeated calls with the same state return early.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
         private bool _isTroughVisualActive = false;
         private Renderer[] _chestRenderers = Array.Empty<Renderer>();
         private float _syncTimer = 0f;
+        private float _moundTargetY = MoundMinY;
+        private bool _hideMoundWhenSettled = false;
+
+        private const float MoundMinY = 0.2f;
+        private const float MoundMaxY = 0.44f;
+        private const float MoundFullCount = 30f;
+
+        /// <summary>
+        /// How fast the feed mound moves toward a new height, in local units per second.
+        /// Zero or a negative value moves it to the new height at once.
+        /// </summary>
+        public float FeedMoundMoveSpeed = 0.25f;
 
         /// <summary>
         /// Shared by all instances once the straw prefab's material is found. A fallback material
@@ -106,10 +119,13 @@
 
         /// <summary>
         /// Polling once per second picks up flag or config changes that raise no event here.
+        /// The feed mound is also stepped toward its target height every frame.
         /// </summary>
         private void Update()
         {
             if (_container == null) return;
+
+            AnimateFeedMound(Time.deltaTime);
             
             _syncTimer += Time.deltaTime;
             if (_syncTimer >= 1.0f)
@@ -145,7 +161,8 @@
                 if (_troughVisualObj != null) _troughVisualObj.SetActive(true);
                 
                 SetChestRenderersVisible(false);
-                UpdateFeedFill();
+                // Snap so a trough coming into view shows its fill without animating up to it.
+                UpdateFeedFill(true);
             }
             else
             {
@@ -274,6 +291,31 @@
             return fallbackMat ?? new Material(Shader.Find("Standard"));
         }
 
+        /// <summary>
+        /// Moves the mound toward _moundTargetY and hides it once it has sunk to the floor of an
+        /// emptied trough.
+        /// </summary>
+        private void AnimateFeedMound(float deltaTime)
+        {
+            if (!_isTroughVisualActive || _feedMoundObj == null || !_feedMoundObj.activeSelf) return;
+
+            float currentY = _feedMoundObj.transform.localPosition.y;
+            float newY = FeedMoundMoveSpeed > 0f
+                ? Mathf.MoveTowards(currentY, _moundTargetY, FeedMoundMoveSpeed * deltaTime)
+                : _moundTargetY;
+
+            if (newY != currentY)
+            {
+                _feedMoundObj.transform.localPosition = new Vector3(0f, newY, 0f);
+            }
+
+            if (newY == _moundTargetY && _hideMoundWhenSettled)
+            {
+                _hideMoundWhenSettled = false;
+                _feedMoundObj.SetActive(false);
+            }
+        }
+
         private void OnInventoryChanged()
         {
             if (_isTroughVisualActive)
@@ -282,25 +324,52 @@
             }
         }
 
-        public void UpdateFeedFill()
+        /// <summary>
+        /// Sets the mound's target height from the item count. With snap, or with a move speed of
+        /// zero or less, the mound is placed at that height at once; otherwise Update eases it there.
+        /// </summary>
+        public void UpdateFeedFill(bool snap = false)
         {
             if (_feedMoundObj == null || _container == null) return;
-            
+
+            bool instant = snap || FeedMoundMoveSpeed <= 0f;
+
             // The null filter counts every item in the container, not only food.
             int foodCount = TroughRegistry.CountAcceptableFood(_container, null);
-            // An empty container hides the mound entirely rather than lowering it to 0.2.
+            // An empty container ends with the mound hidden. When easing, it first sinks to the
+            // floor height and is hidden once it gets there.
             if (foodCount <= 0)
             {
-                _feedMoundObj.SetActive(false);
+                _moundTargetY = MoundMinY;
+                if (instant || !_feedMoundObj.activeSelf)
+                {
+                    _hideMoundWhenSettled = false;
+                    _feedMoundObj.SetActive(false);
+                }
+                else
+                {
+                    _hideMoundWhenSettled = true;
+                }
             }
             else
             {
-                _feedMoundObj.SetActive(true);
-                
-                // Mound rises with the item count, reaching full height at 30 units
-                float fillPercent = Mathf.Clamp01(foodCount / 30f);
-                float yPos = Mathf.Lerp(0.2f, 0.44f, fillPercent);
-                _feedMoundObj.transform.localPosition = new Vector3(0f, yPos, 0f);
+                _hideMoundWhenSettled = false;
+
+                // Mound rises with the item count, reaching full height at MoundFullCount units
+                float fillPercent = Mathf.Clamp01(foodCount / MoundFullCount);
+                _moundTargetY = Mathf.Lerp(MoundMinY, MoundMaxY, fillPercent);
+
+                if (!_feedMoundObj.activeSelf)
+                {
+                    // A reappearing mound starts from the floor so it visibly rises.
+                    _feedMoundObj.transform.localPosition = new Vector3(0f, MoundMinY, 0f);
+                    _feedMoundObj.SetActive(true);
+                }
+
+                if (instant)
+                {
+                    _feedMoundObj.transform.localPosition = new Vector3(0f, _moundTargetY, 0f);
+                }
             }
         }
     }
